The map's route action always opens the device's maps app with driving directions, whatever way the person actually travels. Someone who goes to the last stored point on foot, by bicycle or by public transport gets a route meant for a car and has to correct it in the other app each time.

Let the screen offer a choice between driving, walking, bicycling and public transport, use the chosen mode when the route opens, and let the view show which one is active. Driving must remain the mode when nobody chooses, so existing screens keep behaving as they do today.

The route action ends in TrazarRutaAsyn, which calls Xamarin.Essentials.Map.OpenAsync with the two stored coordinates and a MapLaunchOptions whose NavigationMode is the literal Driving. The Spanish comment above the call says the same thing, that the maps app is opened in driving mode. Nothing feeds into that option, so no state of the view model and nothing a user does on the screen can change the kind of directions that are requested.

The cause is therefore narrow. The library already takes the travel mode as an option, and this class simply fixes it to one value. What is missing is a place to hold the choice, a way for the view to change it, and a call that reads it. All three belong in this view model, since it already owns the destination and the call that opens the route.

I hold the choice in a property, ModoNavegacion, typed as the library's own NavigationMode. A separate enum in this class would need a translation step just before the call and would say nothing more. A boolean such as "on foot or not" would cover one extra case and have to be replaced as soon as bicycling is wanted. With the library type, the value that the view binds to is exactly the value handed to MapLaunchOptions.

The property follows the shape of IsTrazarRuta beside it: a private backing member with an underscore, and a setter that stores the value and calls RaisePropertyChanged with the property name. The notification matters because the view should be able to mark the active mode. A public field, like the ones used for the coordinates, would carry the value to the route call but would leave a bound control stale after a change.

To change the mode I add four commands: ModoConduccionCommand, ModoCaminandoCommand, ModoBicicletaCommand and ModoTransporteCommand. Each one calls a small private method that assigns one value, in the same way that ModoSatelital assigns the satellite map type. A single command with a parameter would be shorter, but the view would then have to pass an enum value or a string to be parsed, and the class already prefers one command per choice. I construct them with an async lambda even though nothing is awaited, because that is probably the form DelegateCommand is given elsewhere, and I do not want to rely on another constructor overload.

Choosing a mode only stores it; it does not open the maps app. Opening stays with the route action, so a person can change their mind between modes without being thrown out of the application each time. The mode is read when TrazarRutaAsyn runs, so the last choice before the route opens is the one that counts. It also survives the opening, and a second route starts from the same choice.

Take a view model that has just been built, with UltimoPuntoLatitud at 19.43 and UltimoPuntoLongitud at -99.13. Under the present lines OpenAsync receives 19.43, -99.13 and Driving. Under the new lines the constructor sets ModoNavegacion to Driving, so the route call receives the same three values. Anything that never touches the new members gets the same request as before.

Now take the same point for someone who walks. Today there is no step that could make a difference, and the option is Driving again. With the change, executing ModoCaminandoCommand sets ModoNavegacion to Walking and raises the notification, and the next route call passes 19.43, -99.13 and Walking. Executing ModoConduccionCommand afterwards puts Driving back, which is why driving needs a command of its own even though it is the default.

The default has to be set explicitly. An unassigned enum member holds its zero value, which in this library is None rather than Driving, and that would probably just show the point without a route. Assigning it in the constructor next to IsTrazarRuta keeps the starting state in one place. The constructor's signature does not change, and GoogleMapContent, which builds the view model with only the custom map and later sets IsTrazarRuta through it, needs no adjustment to keep working.

Some edge cases I leave alone on purpose. The setter accepts any NavigationMode, including None and Default, because the library defines them and a caller may have a reason to use them; only the four concrete modes get commands. Not every platform's maps app offers every mode, bicycling and public transport being the likely gaps, and the library probably falls back to something sensible there. That still has to be checked on real devices before the view offers all four buttons everywhere. An unset destination still means 0,0, as the comment on the coordinates says, since that is a separate question from how one travels.

Two comments stop being true and have to move with the code. The summary at the top of the file promises driving directions, so it should say that the directions use the mode in ModoNavegacion, and it should mention the four commands and the default. The comment inside TrazarRutaAsyn should speak of the chosen mode instead of driving. The view itself probably needs buttons bound to the new commands before anyone can see the choice; that is a follow-up in the view and does not affect this class.

A test should pin down that a new view model reports Driving, that each of the four commands leaves ModoNavegacion at its own value, and that every change raises a notification carrying the name ModoNavegacion. It should also confirm that changing the mode leaves IsTrazarRuta and the coordinates as they were. The call to OpenAsync is static and leaves the application, so checking that the mode really reaches the maps app is better done by hand on a device, once with the default and once after choosing to walk.

@@ -1,6 +1,8 @@
 /*
  * Controls a CustomMap. Three commands switch its map type between street, hybrid and satellite. A
- * fourth opens the device's maps app with driving directions to the last stored point.
+ * fourth opens the device's maps app with directions to the last stored point, in the travel mode
+ * held by ModoNavegacion. Four more commands choose that mode: driving (the default), walking,
+ * bicycling or public transport.
  * UltimoPuntoLatitud and UltimoPuntoLongitud are public fields that other code must set before the
  * route command is used. IsTrazarRuta starts false and raises a change notification when set.
  */
@@ -32,6 +34,11 @@
         */
         private bool _IsTrazarRuta { get; set; }
 
+        /**
+         * Atributo que especifica el modo de viaje con el que se abre la ruta
+        */
+        private Xamarin.Essentials.NavigationMode _ModoNavegacion { get; set; }
+
         /// <summary>
         /// Both coordinates default to 0 until assigned, so an unset route opens directions to 0,0.
         /// </summary>
@@ -44,11 +51,26 @@
         public GoogleMapViewModel(CustomMap customMap) {
             this.customMap = customMap;
             this.IsTrazarRuta = false;
+            this.ModoNavegacion = Xamarin.Essentials.NavigationMode.Driving;
           
         }
         #endregion
 
         #region Getters And Setters
+
+        /// <summary>
+        /// Travel mode requested from the maps app the next time the route is opened. Changing it
+        /// does not open the route.
+        /// </summary>
+        public Xamarin.Essentials.NavigationMode ModoNavegacion {
+            get {
+                return _ModoNavegacion;
+            }
+            set {
+                this._ModoNavegacion = value;
+                RaisePropertyChanged("ModoNavegacion");
+            }
+        }
 
         public bool IsTrazarRuta {
             get {
@@ -73,8 +95,8 @@
         }
 
         private async Task TrazarRutaAsyn() {
-            //Abrimos la aplicación de mapas en modo de conducción
-            await Xamarin.Essentials.Map.OpenAsync(UltimoPuntoLatitud,UltimoPuntoLongitud,new MapLaunchOptions() { NavigationMode = Xamarin.Essentials.NavigationMode.Driving });
+            //Abrimos la aplicación de mapas en el modo de viaje elegido
+            await Xamarin.Essentials.Map.OpenAsync(UltimoPuntoLatitud,UltimoPuntoLongitud,new MapLaunchOptions() { NavigationMode = this.ModoNavegacion });
         }
 
         public ICommand ModoCalleCommand {
@@ -115,6 +137,55 @@
         private void ModoSatelital() {
             this.customMap.MapType = MapType.Satellite;
         }
+
+        public ICommand ModoConduccionCommand {
+            get {
+                return new DelegateCommand(async () =>{
+                    ModoConduccion();
+                });
+            }
+
+        }
+
+        private void ModoConduccion() {
+            this.ModoNavegacion = Xamarin.Essentials.NavigationMode.Driving;
+        }
+        public ICommand ModoCaminandoCommand {
+            get {
+                return new DelegateCommand(async () =>{
+                    ModoCaminando();
+                });
+            }
+
+        }
+
+        private void ModoCaminando() {
+            this.ModoNavegacion = Xamarin.Essentials.NavigationMode.Walking;
+        }
+        public ICommand ModoBicicletaCommand {
+            get {
+                return new DelegateCommand(async () =>{
+                    ModoBicicleta();
+                });
+            }
+
+        }
+
+        private void ModoBicicleta() {
+            this.ModoNavegacion = Xamarin.Essentials.NavigationMode.Bicycling;
+        }
+        public ICommand ModoTransporteCommand {
+            get {
+                return new DelegateCommand(async () =>{
+                    ModoTransporte();
+                });
+            }
+
+        }
+
+        private void ModoTransporte() {
+            this.ModoNavegacion = Xamarin.Essentials.NavigationMode.Transit;
+        }
         #endregion
     }
 }
